Barrels vanish abruptly. When the player picks one off with the destroyer or god-mode powerup, it disappears in the same frame. When it hits a layer-8 body, its first child is switched off at once. Nothing mirrors the half-second grow-in the barrel gets when it spawns.

I want an opt-in setting, with an adjustable duration, that makes a barrel shrink away smoothly in both of those cases. The sparks, the sound and the powerup use should stay as they are.

With the setting off, everything must behave as it does now. Game-over removal should stay instant either way.

Today the barrel leaves the scene in three ways. Update destroys it outright when LevelController.gameOver is set. Update also destroys it in the same frame when the player comes within 2 units while Powerups_Controller.destroyerEnabled or godMode is on; that path first spawns a spark that lives 3 s, plays the balloon_collision sound, clears destroyerEnabled and returns. OnCollisionEnter handles a body on layer 8: it may spawn a spark depending on the shared isCooling flag, plays the sound, deactivates GetChild(0) and schedules Destroy(gameObject, 1). The grow-in is handled by ScaleUp, which lerps the "vfx" child from zero to its original scale over 0.5 s. There is no matching exit.

What I want is an inspector option on the component, shrinkOnDestroy, that defaults to false, plus a shrinkTime that defaults to 0.3 s. The barrel is added to scene objects with a plain AddComponent<FloatingBarrel>(). With the default false, nothing changes for existing setups until a designer opts in. Public fields are the natural way to expose this in Unity, and they need no new imports.

The shrink itself belongs in a new coroutine, ShrinkAndDestroy(float minLifetime), written in the same style as ScaleUp. It keeps a timeElapsed counter, lerps with Time.deltaTime, yields null each frame, and snaps to the final value after the loop. I scale the barrel's own transform rather than the mesh field. There are two reasons.

First, ScaleUp may still be running on the vfx child when a very young barrel is hit. Lerping the same localScale from two coroutines would fight, and stopping ScaleUp would mean storing its Coroutine handle. Scaling the parent composes cleanly with whatever the child is doing.

Second, the collision path today hides GetChild(0), and I cannot be sure that child is the vfx object. Shrinking the root covers every child, whichever one it is.

The minLifetime parameter exists because of the cooldown. Cooldown runs on the barrel that started it. The existing comment notes that if the barrel is destroyed within 0.8 s, isCooling stays true until the next scene load, which would suppress every later collision spark. Today the 1 s linger in OnCollisionEnter keeps the object alive past that. If the shrink path destroyed the barrel right after a 0.3 s shrink, it would start leaving isCooling stuck. So the collision path calls ShrinkAndDestroy(1). After the loop, the coroutine waits out minLifetime minus the time already spent, then destroys the object. The destroyer path never starts a cooldown, so it passes 0 and the barrel is removed as soon as it has shrunk.

A dying barrel must not be processed twice, so I add a private isDying flag that the coroutine sets on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when OnCollisionEnter or Update returns.

The destroyer check in Update becomes guarded with !isDying. Without that guard, a shrinking barrel that is still within 2 units would replay the spark and the sound every frame. It would also clear destroyerEnabled again. That matters little in itself, but it would still be wrong to run the branch repeatedly.

OnCollisionEnter gets the same guard on its layer test, so further contacts while the barrel shrinks do not restart the coroutine or replay the sound. The guard also covers a barrel that collides during its linger and then drifts near the player: it will not consume the destroyer powerup.

In the default mode isDying is never set, so both guards are always satisfied and the old behaviour holds. That includes the existing quirk where a barrel in its 1 s collision linger can still be picked off by the destroyer. I leave it alone on purpose.

Game over stays instant in both modes. The gameOver check runs before anything else in Update and calls Destroy directly. A barrel that is mid-shrink when the game ends is simply destroyed along with its coroutine, and that is fine.

Here are two examples with shrinkTime at 0.3. First, a barrel strikes a layer-8 body while isCooling is false. Today the spark appears, the sound plays, child 0 goes dark in that frame and the object is gone at about 1 s. With the option on, the spark and the sound are the same. The barrel then shrinks from full size to zero over roughly 0.3 s. The coroutine waits about 0.7 s more and then destroys it, so it is still gone at about 1 s and the 0.8 s cooldown still finishes.

Second, the player passes a barrel with destroyerEnabled true. Today the spark and sound fire, destroyerEnabled turns false and the barrel vanishes the same frame. With the option on, all of that happens except the vanishing: the barrel shrinks for about 0.3 s and is then destroyed.

There are a few edge cases. A shrinkTime of zero or less skips the loop, so no division by zero happens. The scale is set to zero and the barrel is destroyed immediately, or after minLifetime in the collision case. Update's LookAt keeps rotating the shrinking barrel toward the camera, which is harmless. IgnoreExtreemeTrailMovement depends only on position, so it is unaffected. The trail renderer's width is not tied to transform scale, so the trail fades out on its own as it does today.

In the collision path with the option on, I no longer deactivate GetChild(0). The shrink makes the barrel invisible anyway, and hiding the child first would defeat the animation. The comment that currently explains the hide-and-linger moves into the else branch, where it remains accurate. The shrink branch gets its own comment explaining the 1 s minimum. The file's header comment gains a sentence describing the option. The note inside Cooldown stays true as written.

A test should pin down several things. With shrinkOnDestroy false, a collision still deactivates child 0 at once and the object is gone after 1 s. With the option true, a collision leaves child 0 active, shrinks the root scale to zero, and the object lives at least 1 s with isCooling false again afterwards. A destroyer pickup with the option true clears destroyerEnabled exactly once, plays the sound once, and removes the barrel after about shrinkTime. Game over removes the barrel in the same frame in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs a floating barrel that grows in over half a second and turns to face the main camera. It is
  * destroyed on game over, on contact with a layer-8 body, or within 2 units of the player while a
- * destroyer or god-mode powerup is on. The static isCooling flag is shared by every barrel,
+ * destroyer or god-mode powerup is on. With shrinkOnDestroy set, the last two removals shrink the
+ * barrel to nothing over shrinkTime seconds instead of removing it at once; game over stays
+ * instant. The static isCooling flag is shared by every barrel,
  * throttling collision sparks to one per 0.8 s, and is reset on each scene load.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     ParticleSystem spellball;
 
     Camera mainCam;
+
+    // Optional shrink-out when the barrel is hit or picked off by a powerup; off keeps the
+    // instant removal.
+    public bool shrinkOnDestroy = false;
+    public float shrinkTime = 0.3f;
+    bool isDying = false;
 
     void Start()
     {
@@ -36,13 +44,16 @@
 
         IgnoreExtreemeTrailMovement();
 
-        if (Powerups_Controller.destroyerEnabled || Powerups_Controller.godMode)
+        if (!isDying && (Powerups_Controller.destroyerEnabled || Powerups_Controller.godMode))
         {
             if ((transform.position - LevelController.playerTransform.position).magnitude < 2)
             {
                 Destroy(Instantiate(Shashkas.instance.spark, transform.position, Quaternion.identity), 3);
                 Sound_Manager_Script.instance.PlaySound(soundsList.balloon_collision, false);
-                Destroy(gameObject);
+                if (shrinkOnDestroy)
+                    StartCoroutine(ShrinkAndDestroy(0));
+                else
+                    Destroy(gameObject);
                 // Hitting a barrel uses up the destroyer powerup, even under god mode.
                 Powerups_Controller.destroyerEnabled = false;
                 return;
@@ -54,7 +65,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.layer == 8)
+        if(collision.gameObject.layer == 8 && !isDying)
         {
             if (!isCooling)
             {
@@ -62,10 +73,19 @@
                 StartCoroutine(Cooldown());
             }
             Sound_Manager_Script.instance.PlaySound(soundsList.balloon_collision, false);
-            // Hides the first child at once; the object itself lingers 1 s, longer than the 0.8 s
-            // cooldown.
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            Destroy(gameObject,1);
+            if (shrinkOnDestroy)
+            {
+                // Shrinks instead of hiding the first child, but still lingers at least 1 s so the
+                // 0.8 s cooldown can finish.
+                StartCoroutine(ShrinkAndDestroy(1));
+            }
+            else
+            {
+                // Hides the first child at once; the object itself lingers 1 s, longer than the 0.8 s
+                // cooldown.
+                gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                Destroy(gameObject,1);
+            }
         }
     }
 
@@ -119,4 +139,27 @@
         }
         mesh.transform.localScale = originalScale;
     }
+
+    IEnumerator ShrinkAndDestroy(float minLifetime)
+    {
+        isDying = true;
+
+        Vector3 startScale = transform.localScale;
+
+        float timeElapsed = 0;
+
+        // Shrinks from the current scale to zero over shrinkTime, then waits out the rest of
+        // minLifetime, if any, before destroying the barrel.
+        while (timeElapsed < shrinkTime)
+        {
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timeElapsed / shrinkTime);
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.localScale = Vector3.zero;
+
+        if (timeElapsed < minLifetime)
+            yield return new WaitForSeconds(minLifetime - timeElapsed);
+        Destroy(gameObject);
+    }
 }
